The army info screen forgets whom the player was looking at. The selection is known only as a position held by the member list panel, so a fresh opening starts from that panel's own value, normally the first member on the first page. Someone comparing or tuning a member on a later page has to page back and pick them again on every visit. Reopening the screen should return to the member last viewed, on the right page, even if the party order has changed meanwhile. If that member is no longer listed, the screen should open as it does today.

ResetUI decides what the screen shows first, and it takes that decision entirely from uiMemberList.SelectBtnIndex. The page is that index divided by oneMemberPage, and the slot handed to SetSelectButton is the remainder. The index belongs to the list panel, and ArmyInfoState itself has no field for it, only references to its panels and the avatar objects. When the panel is created anew for an opening, its index is probably back at 0, so the previous choice is lost.

The state object is a good home for the memory. The application registers a single ArmyInfoState, and the big map pushes it by name, so the same instance serves every opening in a run. A private field there outlives the panels and needs no change in any caller. I keep it in memory only, because which portrait was open last is a convenience of the session and nothing that deserves a place in a save.

What to remember matters more than where. The cheap choice is to copy the index, but an index only means something for one particular party order. If someone joins or leaves between two visits, the old number points at a different person, or past the end of the list. The roleGUID identifies the member, and SetSelectButton already uses it right there to build the RoleAbility, so I store that and look up the current position on each reset.

The natural moment to record it is in SetSelectButton, directly after the RoleIcon for the new selection is fetched. That point lies past the early return, so it runs only when the list reports a change, and the stored role is the one the unit panel is about to show. Merely turning pages is not meant to count as viewing someone. One consequence is that the member picked automatically on the first opening is remembered too, which is right, since that is who was on view.

For the lookup, ResetUI asks for a starting index once GetMemberData has received the current party. It walks the result list, compares each roleGUID with the remembered one, and falls back to SelectBtnIndex when nothing matches. I do not assign the found index to SelectBtnIndex beforehand. The list compares against its own selection to report a change, so writing the value early could make it answer that nothing changed, and the early return would leave the panel unfilled. Passing the slot through SetSelectButton keeps one path for selecting. The lookup does assume that GetMemberData alone builds the result list, before RefreshMemberList runs; that is probably so, but it should be checked in UIMemberList.

Take six members per page and a player who last viewed role 42 at index 8. On a new opening with SelectBtnIndex at 0, the present lines leave pageIndex at 0 and select slot 0, the first member. With the new lines the search returns 8, so pageIndex becomes 8 / 6 = 1 and the slot is 8 % 6 = 2, which is role 42 again. If the party has shifted and role 42 now sits at index 3, the result is page 0, slot 3, whereas a stored index of 8 would have shown somebody else.

The remaining cases fall out of the fallback. Before anything has been viewed the field holds -1, which I take to match no real role, so the panel's index decides as it does now. The same happens when the remembered member has left the party. When the screen is reset while its panel is still alive, the remembered role is normally the one at SelectBtnIndex, so both routes give the same page and slot; only if the order has changed does the selection follow the person instead of the position.

A test should pin down three openings: one with nothing remembered, which lands where SelectBtnIndex says; one after viewing a member on the second page, which returns to that page and slot; and one after that member is gone, which behaves like the first. A fourth with the party reordered is worth having, because it separates remembering a role from remembering a number. In each, the unit panel should agree with the highlighted button.

@@ -35,6 +35,10 @@
     private UIUnitInfo uiUnitInfo;
     private UIMemberList uiMemberList;
     private UISkillTip uiSkillTip;
+    // ========== Last viewed member ==========
+    // roleGUID of the member shown last, or -1 before any member was shown. It is kept here and not
+    // in the list panel, so it is still known when the screen is opened again.
+    private int lastRoleGUID = -1;
     // ========== Avator ==========
     public GameObject myAvatar;
     public Camera avatatCamera;
@@ -164,12 +168,31 @@
     #endregion
 
     /// <summary>
+    /// Returns the list index of the member shown last. The role is searched by GUID because the
+    /// party order may have changed. If it is not in the list, the list's own selection is used.
+    /// </summary>
+    private int GetStartMemberIndex()
+    {
+        int memberCount = uiMemberList.GetResultList().Count;
+
+        for (int i = 0; i < memberCount; i++)
+        {
+            if (uiMemberList.GetRoleIcon(i).roledata.roleGUID == lastRoleGUID)
+            {
+                return i;
+            }
+        }
+
+        return uiMemberList.SelectBtnIndex;
+    }
+
+    /// <summary>
     /// 更新UI
     /// </summary>
     private void ResetUI()
     {
-        // The page is reset to 0 and then recomputed from the saved selection. For example, with 6
-        // members per page and SelectBtnIndex 8, the page is 8/6 = 1 and the slot passed to
+        // The page is reset to 0 and then recomputed from the member shown last. For example, with
+        // 6 members per page and start index 8, the page is 8/6 = 1 and the slot passed to
         // SetSelectButton is 8%6 = 2. Index 0 skips the division and stays on page 0, slot 0.
         uiMemberList.pageIndex = 0;
 
@@ -178,14 +201,17 @@
 
         uiMemberList.GetMemberData(gameApplication.m_GameDataSystem.GetRolesInParty());
 
-        if (uiMemberList.SelectBtnIndex != 0)
-        {
-            uiMemberList.pageIndex = uiMemberList.SelectBtnIndex / uiMemberList.oneMemberPage;
+        // Needs the member data filled in above.
+        int startIndex = GetStartMemberIndex();
+
+        if (startIndex != 0)
+        {
+            uiMemberList.pageIndex = startIndex / uiMemberList.oneMemberPage;
         }
         
         uiMemberList.RefreshMemberList();
         //set selected button:
-        SetSelectButton(uiMemberList.SelectBtnIndex % uiMemberList.oneMemberPage);
+        SetSelectButton(startIndex % uiMemberList.oneMemberPage);
         uiMemberList.CheckNextPageAndSetButton();
 
 
@@ -253,6 +279,9 @@
         }
 
         RoleIcon IconData = uiMemberList.GetRoleIcon(uiMemberList.SelectBtnIndex);
+        // Remembered so that ResetUI can return to this member.
+        lastRoleGUID = IconData.roledata.roleGUID;
+
 		// Builds the stats from the member's role GUID, army GUID and level, and the ADVANCE
 		// layout of the unit panel displays them.
 		RoleAbility roleAbility = gameApplication.m_GameDataSystem.CreateRoleAbility( IconData.roledata.roleGUID, IconData.roledata.armyGUID, IconData.roledata.Lv );
